The rule for deciding whether a child entry in the user-tag XML matches an item or a tag is written out three times: once in IsAssociated and twice in Dissociate. Each copy has its own loop and its own pair of case-insensitive comparisons. If one copy drifts, a tag could be reported as associated and yet not be removable, or the two indexes could stop agreeing. The rule should be stated once and used in all three places. Results, the one-entry-per-side removal, the order of saves and commits, and the stored XML must all stay as they are.

The three places ask the same question: which child of this node has a given element name and a given value in a given attribute, ignoring case? IsAssociated asks it about an item node and a tag. Dissociate asks it about a tag node and an item, then about an item node and a tag. Each one walks ChildNodes itself, compares LocalName, then compares the string attribute, both with InvariantCultureIgnoreCase. Only the names and the value being sought differ.

The copies already look different, which makes them harder to compare. IsAssociated uses foreach and returns true from inside the loop. Both loops in Dissociate go by index and leave with break after changing the node. A reader has to work through each one to see that the matching rule is identical, and anyone who adjusts the rule has to remember all three. IsAssociated and the item side of Dissociate matter most here, because they should always agree on what counts as the tag being present.

I want a small private helper, FindMatchingChild, that takes the node, the element name, the attribute name and the value, and returns the first matching child or null. It does no writing. IsAssociated then only tests the result against null, while Dissociate removes what it gets back. The helper can be static, since it needs nothing from the instance and GetStringAttribute is already called on AXmlDB itself.

I considered a helper that also removes the child and perhaps saves the node, since two of the three callers remove. That fits badly: the tag side saves or drops the whole tag node depending on whether children remain, while the item side saves only after a match. Folding those into one method would need a switch for the difference. Returning the child keeps each side's saving policy in Dissociate, where it can be read next to the commit.

Take an item node whose tag children hold "Red" and "blue", and a call to IsAssociated with "red". Today the loop reaches "Red", both comparisons succeed and the method returns true. With the helper, the first child is returned, it is not null, and the answer is again true. With "green", the present loop runs out and control falls through to the final return false. The helper returns null for the same input, so the comparison gives false directly. A missing item node still falls through to that final return.

Duplicates need care. Suppose an item node holds both "Red" and "red", and Dissociate is called with "RED". The present loop removes "Red", saves the node and breaks, leaving "red" in place. The helper also returns the first match in document order, so the same child goes and the other stays. I must not turn this into removing every match, because that would change what a second call finds.

Removing a child while walking ChildNodes is safe today only because break follows at once. In the new shape the walk has finished before RemoveChild runs, so the question does not arise. That also makes foreach acceptable inside the helper, where it would be fragile if the removal sat in the loop body.

The surrounding behaviour in Dissociate has to stay put. On the tag side, the check for remaining children still runs whether or not anything matched, so a tag node left empty is still removed. On the item side, SaveNode stays inside the match branch and Commit stays after it, so the commit happens even when the tag was not there. The tag side compares only element name and identifier, and I keep exactly that; whether it should look at anything more is a question of behaviour and does not belong in this clean-up.

One small shift is that GetElementForType and GetAttributeForType are now evaluated once before the walk instead of inside it. For a tag node without children they would previously not have been called at all. They only choose names for the given item, so for any valid item the outcome is the same. The value comparison is still made on the sought value, and only after the element name has matched, so a child lacking the attribute is probably just a non-match, as it is now. No public signature changes, and the DAO factory, which builds this object from a location and switches caching on or off, is unaffected.

Tests should pin the observable rules rather than the helper. IsAssociated should answer true for a tag differing only in case and false for an unknown one. Dissociate on an item associated twice with a tag should leave one entry per side, and a second call should clear it. Dissociating the last item of a tag should remove the tag node, and dissociating a tag the item never had should leave its other tags intact.

@@ -366,6 +366,25 @@
             return objGraphicsInfo;
         }
 
+        /// <summary>
+        /// Returns the first child of the node whose element name and given attribute both match,
+        /// ignoring case, or null when there is none. It only reads the node, so removing the
+        /// child and saving are left to the caller.
+        /// </summary>
+        private static XmlNode FindMatchingChild(XmlNode objNode, string sElementTagName, string sAttribute, string sValue)
+        {
+            foreach (XmlNode objChildNode in objNode.ChildNodes)
+            {
+                if (objChildNode.LocalName.Equals(sElementTagName, StringComparison.InvariantCultureIgnoreCase)
+                    && sValue.Equals(AXmlDB.GetStringAttribute(objChildNode, sAttribute), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return objChildNode;
+                }
+            }
+
+            return null;
+        }
+
         #region RALMETEC2013_ComSvc_Requirements.pdf
         /// <summary>
         /// Checks only the item side, matching tag children case-insensitively by value. The folder
@@ -382,16 +401,7 @@
                 XmlNode objNode = objDB.GetNode(objItem.Identifier);
 
                 if (objNode != null)
-                {
-                    foreach (XmlNode objChildNode in objNode.ChildNodes)
-                    {
-                        if (objChildNode.LocalName.Equals(CONST_S_USERTAGS_ITEM_TAG, StringComparison.InvariantCultureIgnoreCase) 
-                            && sTag.Equals(AXmlDB.GetStringAttribute(objChildNode, CONST_S_VALUE_COLUMN), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                    return FindMatchingChild(objNode, CONST_S_USERTAGS_ITEM_TAG, CONST_S_VALUE_COLUMN, sTag) != null;
             }
 
             return false;
@@ -433,16 +443,9 @@
             XmlNode objNode = _objUserTagsDB.GetNode(sTag);
             if (objNode != null)
             {
-                for (int i = 0; i < objNode.ChildNodes.Count; i++)
-                {
-                    XmlNode objInnerChildNode = objNode.ChildNodes[i];
-                    if (objInnerChildNode.LocalName.Equals(GetElementForType(objItem), StringComparison.InvariantCultureIgnoreCase) && 
-                        (objItem.Identifier.Equals(AXmlDB.GetStringAttribute(objInnerChildNode, GetAttributeForType(objItem)), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        objNode.RemoveChild(objInnerChildNode);
-                        break;
-                    }
-                }
+                XmlNode objItemChild = FindMatchingChild(objNode, GetElementForType(objItem), GetAttributeForType(objItem), objItem.Identifier);
+                if (objItemChild != null)
+                    objNode.RemoveChild(objItemChild);
                 // If we left the dissociated tag with no items associated, remove tag
                 if (!objNode.HasChildNodes)
                     _objUserTagsDB.RemoveNode(objNode);
@@ -459,16 +462,11 @@
             XmlNode objItemNode = objDB.GetNode(objItem.Identifier);
             if (objItemNode != null)
             {
-                for (int i = 0; i < objItemNode.ChildNodes.Count; i++)
+                XmlNode objTagChild = FindMatchingChild(objItemNode, CONST_S_USERTAGS_ITEM_TAG, CONST_S_VALUE_COLUMN, sTag);
+                if (objTagChild != null)
                 {
-                    XmlNode objInnerChildNode = objItemNode.ChildNodes[i];
-                    if (objInnerChildNode.LocalName.Equals(CONST_S_USERTAGS_ITEM_TAG, StringComparison.InvariantCultureIgnoreCase) 
-                        && sTag.Equals(AXmlDB.GetStringAttribute(objInnerChildNode, CONST_S_VALUE_COLUMN), StringComparison.InvariantCultureIgnoreCase))                        
-                    {
-                        objItemNode.RemoveChild(objInnerChildNode);
-                        objDB.SaveNode(objItemNode);
-                        break;
-                    }
+                    objItemNode.RemoveChild(objTagChild);
+                    objDB.SaveNode(objItemNode);
                 }
                 objDB.Commit();
             }
